The integer limits for timeStamp and msgIssueRevision are each spelled out by hand, once when the record is validated and again when it is packed for PER. That makes four near-identical blocks of comparisons and throws, and the actual limits are hard to pick out among them. A correction to how a range failure is raised has to be repeated in every block. Please state each rule once, so that each field shows only its own limits. Accepted values, exception types, message texts and the order of checks must all stay as they are; only stack traces may gain a frame.

The two integer fields are checked in two situations, and each situation repeats itself. In Validate, timeStamp is compared with 0 and with 527040, and msgIssueRevision with 0 and with 127. Each comparison has its own throw of an Asn1ConstraintException built from _valueRange, so four identical throw statements serve two simple closed ranges. In the PER encoder both fields go through a second test, on bit width and sign, and that block is also written out twice, with only the value and the width differing.

Nothing here gives a wrong answer today. The cost is in reading and changing it. The facts that matter are the pairs 0 to 527040 and 0 to 127 and the widths 20 and 7, and they sit inside text that is otherwise the same. If one comparison were mistyped, say as greater-or-equal, it would be easy to miss among its neighbours. Any change to how a range failure is raised also has to be made several times over.

I want two small private static helpers. CheckRange takes a value and its inclusive lower and upper limits and throws the plain value-range exception. CheckFitsBits takes the encoder, a value and a width, and throws the value-range exception with the offending value appended. Each field is then left with one call that shows its own numbers, next to the catch that adds the field's name.

It is tempting to fold everything into one helper, since both raise the same kind of exception for the same reason. I decide against it because the two checks differ in ways that can be seen from outside. The Validate failures carry only _valueRange, while the encoder failures add ", value = " and the number. The limits differ as well: the comment above the timeStamp width check says outright that it guards only the field width and leaves the narrower range to Validate. A shared helper would need a switch for the message and a conversion from width to maximum, which is more to understand than two short methods.

A timeStamp of 527041 shows why the distinction matters. Under the present lines Validate finds it greater than 527040 and throws, but the encoder lets it through, because 527041 needs exactly 20 bits and is not negative. With the helpers, CheckRange(527041, 0, 527040) throws the same exception with the same text, and CheckFitsBits with a width of 20 accepts the value just as before. If I reused the validation limits in the encoder, that value would start to fail on encoding, which would be a change of behaviour and not a tidy-up.

For msgIssueRevision the two limits coincide, so 128 fails in both places. Today Validate throws without a value, and the encoder throws with ", value = 128" because 128 needs 8 bits and the limit is 7. Both results stay the same: CheckRange(128, 0, 127) gives the bare exception and CheckFitsBits with 7 gives the one with the suffix. At 127 both checks pass, before and after, since each upper limit is inclusive.

The null handling needs a little care. The comparisons in Validate are made on timeStamp itself, which is nullable, whereas the helper takes a plain int. The call therefore passes timeStamp.Value, and it stays under the existing test for null, so an absent timeStamp is still skipped and Value is never read from an empty one. The encoder lines already use Value under their own null test, so nothing shifts there.

In CheckFitsBits I keep the order of the two conditions, with BitCount first and the sign test second. BitCount belongs to the encoder, and I have not checked what it returns for a negative number. Keeping the order means it is called with the same arguments in the same circumstances as now. A value of -1 is rejected either way, because the sign test catches it even if the bit count does not.

The calls stay inside the existing try blocks, so an exception from a helper still reaches the same catch and gets the same field context through AppendContext before it is rethrown. The one difference is that the stack trace now begins in the helper, one frame deeper, with the calling method directly beneath it. The comments beside the encoder calls remain true, since the width is still checked just before the value is written. MAP_Light creates this type and compares and hashes it, and none of that involves the private helpers.

Tests should pin the edges rather than the helpers. For Validate, timeStamp should pass when null, at 0 and at 527040 and fail at -1 and 527041, and msgIssueRevision should pass at 0 and 127 and fail at -1 and 128. For PER encoding, a timeStamp of 527041 should still be accepted, 1048576 should fail because it needs 21 bits, and 128 for msgIssueRevision should fail with its value in the message. Comparing the full message text, including the field context, would show that each failure still names the right field.

@@ -105,21 +105,13 @@
         try {
             try {
                 if (this.timeStamp != null)
-                {
-                    if (this.timeStamp < 0)
-                        throw new Asn1.Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange);
-                    if (this.timeStamp > 527040)
-                        throw new Asn1.Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange);
-                }
+                    CheckRange(this.timeStamp.Value, 0, 527040);
             } catch (Exception ee) {
                 Asn1.Asn1Exception.AppendContext(ee, "timeStamp.Value", "int", "timeStamp", "MinuteOfTheYear");
                 throw;
             }
             try {
-                if (this.msgIssueRevision < 0)
-                    throw new Asn1.Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange);
-                if (this.msgIssueRevision > 127)
-                    throw new Asn1.Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange);
+                CheckRange(this.msgIssueRevision, 0, 127);
             } catch (Exception ee) {
                 Asn1.Asn1Exception.AppendContext(ee, "msgIssueRevision", "int", "msgIssueRevision", "MsgCount");
                 throw;
@@ -156,6 +148,35 @@
             msgIssueRevision = this.msgIssueRevision,
             intersections = (IntersectionGeometryLightList)this.intersections?.Copy()};
     }
+
+
+    #region Integer checks
+    /// <summary>
+    /// Throws a value-range error when value lies outside min to max; both ends are allowed. The
+    /// message does not carry the value. Call it inside the field's own try block, whose catch
+    /// adds the field name.
+    /// </summary>
+    private static void CheckRange(int value, int min, int max)
+    {
+        if (value < min || value > max)
+            throw new Asn1.Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange);
+    }
+
+    /// <summary>
+    /// Throws a value-range error, with the value in its message, when value is negative or needs
+    /// more than the given number of bits. This protects the width of a PER field only and can be
+    /// looser than the range that Validate applies. Call it inside the field's own try block, as
+    /// with CheckRange.
+    /// </summary>
+    private static void CheckFitsBits(Asn1.Internal.PerEncoder enc, int value, int bits)
+    {
+        if ((enc.BitCount(value) > bits) ||
+            (value < 0)) {
+            throw new Asn1.Asn1ConstraintException(
+                Asn1.Internal.ExceptionDescriptor._valueRange, ", value = " + value.ToString());
+        }
+    }
+    #endregion
 
 
     #region PrintAsn1ValueNotation
@@ -220,11 +241,7 @@
                 if (this.timeStamp != null) {
                     // Rejects values that are negative or do not fit in 20 bits. This guards only
                     // the field width; the narrower 0 to 527040 range is applied by Validate.
-                    if ((enc.BitCount(this.timeStamp.Value) > 20) ||
-                        (this.timeStamp.Value < 0)) {
-                        throw new Asn1.Asn1ConstraintException(
-                            Asn1.Internal.ExceptionDescriptor._valueRange, ", value = " + this.timeStamp.Value.ToString());
-                    }
+                    CheckFitsBits(enc, this.timeStamp.Value, 20);
                     enc.EncodeConstrainedInteger(this.timeStamp.Value, 20);
                 }
             } catch (Exception ee) {
@@ -232,11 +249,7 @@
                 throw;
             }
             try {
-                if ((enc.BitCount(this.msgIssueRevision) > 7) ||
-                    (this.msgIssueRevision < 0)) {
-                    throw new Asn1.Asn1ConstraintException(
-                        Asn1.Internal.ExceptionDescriptor._valueRange, ", value = " + this.msgIssueRevision.ToString());
-                }
+                CheckFitsBits(enc, this.msgIssueRevision, 7);
                 // The check above ensures the value fits the 7 bits written here.
                 enc.Output.Write7BitInt(this.msgIssueRevision);
             } catch (Exception ee) {
